When ImageController throws while parsing a request under /images, or hands back no result at all, the error that comes out does not say which image request was being served or what status the request setup left behind. Such failures should name the request and that status and keep the original cause, so that a broken image can be traced. Cancellations and bad-request errors must pass through as they are.

The middleware builds a user, page, run option and parameters, then opens a using on whatever ImageController.ParserRequest returns. No catch here surrounds that call. An exception from it travels up with only its own message, which probably speaks of a file, a conversion or a lookup and not of the URL. A null return is worse: a using statement accepts null without complaint, so the failure only appears at the first later member access on result, as a NullReferenceException far from its cause. Also, Request_Initial receives Rst by reference, yet the value it leaves there is not looked at when parsing goes wrong, although it is the one clue about how setup went.

I want a single point where getting a result either succeeds or fails with a useful message, so the parser call moves behind a small private method that takes the same three arguments plus Rst. One alternative is to answer with a 500 and a short text directly in the middleware. I decide against it, because that would hide the exception from whatever handling the host has further out, and this class has no means of its own to record it. Throwing an InvalidOperationException with the first exception as its inner one keeps the stack trace and leaves the choice of response where it is today.

Take GET /images/logo.png with a parser that throws a FormatException saying "Bad width", and suppose Rst is still Start. At present the bare FormatException leaves the middleware. Afterwards an InvalidOperationException leaves it, reading "Image request GET /images/logo.png failed (initial status Start): Bad width", with the FormatException inside. If the parser returns null for the same request, the present lines enter the block with a null result; the new ones stop before the block with the same opening words and "ImageController returned no result."

Two exception types must not be wrapped. OperationCanceledException usually means the client has gone away, and outer code recognises it by type. BadHttpRequestException carries its own status code, which the server honours; wrapping it would turn a client error into a server error. A filter on the catch lets both through untouched. I put only the method and path in the message, not the query string, since a query can hold values that do not belong in an error text. The call stays inside the existing usings, so the user, page, option and parameters are still disposed when it throws.

The outward difference is the exception type for other parser failures. Startup registers the class through UseMiddleware, and neither the constructor nor the signature of InvokeAsync changes, so that line is unaffected; whether an outer handler matches on specific parser exceptions still has to be checked. Tests should pin the message and inner exception for a throwing parser, the message for a null result, the unwrapped passage of both excluded types, and an ordinary image still being served.

@@ -30,7 +30,7 @@
             using (AdvPage advPage = new AdvPage(context))
             using (RunOption option = new RunOption(advPage, "image", ActType.None))
             using (Parameters parms = Application.Request_Initial(currentUser, option, ref Rst))
-            using (ActionResult result = ImageController.ParserRequest(currentUser, option, context))
+            using (ActionResult result = ParseImage(currentUser, option, context, Rst))
             {
                 StringValues requestEtag = context.Request.Headers["If-None-Match"];
                 string s_requestEtag = requestEtag.ToString();
@@ -63,4 +63,30 @@
             await _next(context);
         }
     }
+
+    // Gets the result for an image request. A failure names the request and the status that
+    // Request_Initial left, so that the error can be traced to one image.
+    private static ActionResult ParseImage(AdvUser currentUser, RunOption option, HttpContext context, Status initialStatus)
+    {
+        string Describe(string reason) =>
+            $"Image request {context.Request.Method} {context.Request.Path} failed (initial status {initialStatus}): {reason}";
+
+        ActionResult result;
+        try
+        {
+            result = ImageController.ParserRequest(currentUser, option, context);
+        }
+        // A cancelled request and a bad request keep their own type, which outer code acts on.
+        catch (Exception ex) when (ex is not (OperationCanceledException or BadHttpRequestException))
+        {
+            throw new InvalidOperationException(Describe(ex.Message), ex);
+        }
+
+        // A using statement accepts null silently, so a missing result is caught here.
+        if (result == null)
+        {
+            throw new InvalidOperationException(Describe("ImageController returned no result."));
+        }
+        return result;
+    }
 }
